Logging settings can be changed while the program runs, but doing so is not safe while other threads are logging. Turning the console on or off, or changing the log file, syslog server or event log level, alters the same sink list that a log line on another thread may be walking, so that line can fail with an exception. Changing the syslog server also leaves a stretch with no syslog output, and a failed change loses the old server. Settings changes should never disturb the walk over the sinks, and the old syslog server should serve until its replacement is ready.

The sinks live in one List behind the LogSinks property, and every setting that creates or drops a sink calls Add or Remove on that very object. LogContext walks the same property with a foreach for each line it emits. Nothing ties the two together, so a setting changed on one thread alters a list that another thread is in the middle of reading.

A List enumerator notices this. Once the list has been modified, the next step of the foreach throws InvalidOperationException. The exception surfaces in whatever code happened to be logging, not in the code that changed the setting, which makes it a nasty failure: a harmless Info call blows up because somebody switched the console off. Two settings changed at once are no better, since List makes no promise about concurrent Add and Remove calls.

Take a list holding a console sink and a file sink, with a thread that has just written its line to the console sink. Another thread sets ConsoleMinLogLevel to Level.None. Today LogSinks.Remove shrinks the shared list from two entries to one, and the first thread's next step throws before the file sink gets its line. What I want is that the first thread carries on through the two entries it started with, and that the next line sees only the file sink.

The cure that fits is to stop modifying a published list at all. A change copies the current list, adjusts the copy and then stores the reference to it in one assignment. A foreach fetches the property once at its start, so it holds one list from beginning to end and nobody touches that list any more. The field is volatile, so a reader that picks up the new reference also finds the list behind it completely filled.

The obvious alternative is a lock shared by readers and writers. I decide against it for two reasons. The reading loop belongs to LogContext, so this class alone cannot put a lock around it, and every line on every thread would then queue behind the slowest sink. Settings change rarely and lines are written constantly, so the cost belongs on the side of the change. A copy of a list with at most four sinks from these settings is nothing.

Writers do need a lock among themselves. If the file name and the event log level change at the same moment, both could copy the same starting list, and the later assignment would drop the sink the earlier one added. Doing the copy, the adjustment and the assignment under one private lock object prevents that. I keep the lock inside the single helper that all four settings go through, so no setter has to remember it.

The helper takes an old sink and a new sink, either of which may be null. That covers adding, removing and swapping with one routine, and it puts the new sink at the end, which is where Add puts it today. LogSinks keeps its type and its internal access, and only its private setter goes away, so the loop in LogContext compiles as it is and still sees the sinks in the order they were added.

The syslog server deserves more than a mechanical replacement. At present a changed host or port removes the old sink, disposes it, sets the field to null and only then constructs the new one. Lines written in that window reach no syslog server. If the constructor throws, the window never closes: the old sink is gone, the field is null and syslog stays silent until somebody sets a server again.

With swapping available the order can be turned round. Suppose the host stays the same and the port goes from 514 to 1514. Today the list loses the sink for 514 first and gains the one for 1514 afterwards. In the new order the sink for 1514 is created while the one for 514 is still published, then a single assignment exchanges them, then the old one is disposed. If creation throws, the exception still reaches the caller, but the field and the list still hold the sink for 514. This assumes two syslog sinks can exist side by side for a moment, which is probably true of their sockets but should be checked in the sink class.

The other syslog cases keep their results. The same host and port return early and leave the existing sink alone. A null or empty host, or a port of 0 or below, creates nothing, so the swap amounts to a removal and syslog is off. When there was no sink before and none is wanted, the helper publishes a copy with the same contents, which is harmless.

For the log file I deliberately keep the old order of closing before opening. Two different path strings can name the same file, for instance a relative and an absolute spelling, and the setter compares only the strings. Opening the new one while the old writer is still open could then fail, or leave two writers on one file. So moving from a.log to b.log publishes a list without the file sink, closes a.log, opens b.log and publishes again. Lines logged in that short stretch still miss the file, and a failed open still leaves no file sink, as now. The restart flag goes and an early return replaces it, so both methods read alike.

One hazard remains, and a comment should own up to it. A thread that fetched the list just before a change may still call a sink that has been removed and is being disposed. The removal always comes before Dispose, so only lines already in flight are affected, but how a sink reacts to a late line is its own matter. Closing that gap would mean tracking readers in LogContext or in each sink, which is a separate piece of work.

I also leave one thing to the caller: changing the same setting from two threads at once. Two threads that both enable the console could each find logSinkConsole null and each create a sink, exactly as they could before. Covering that would mean holding a lock across sink construction in every setter, and a configuration change normally comes from a single place. Different settings changed in parallel are safe for the list.

Tests should pin down the list semantics first. Take LogSinks, begin enumerating it, set ConsoleMinLogLevel to Level.None, and check that the enumeration finishes while a fresh read of LogSinks no longer contains the console sink. Next, change the syslog port and check that exactly one syslog sink is present and that it sits last. Setting the same host and port, or the same file name, should leave the same sink object in place. If a failing syslog constructor can be provoked, the earlier sink should still be in the list afterwards.

@@ -29,11 +29,42 @@
         private static LogSinkFile logSinkFile = null;
         private static LogSinkConsole logSinkConsole = null;
         private static LogSinkWindowsEvent logSinkWindowsEvent = null;
-
-        /// <summary>
-        /// Read by LogContext.Emit on every line, in the order the sinks were added.
-        /// </summary>
-        internal static IList<ILogSink> LogSinks { get; private set; } = new List<ILogSink>();
+        private static readonly Object logSinksLock = new Object();
+        private static volatile IList<ILogSink> logSinks = new List<ILogSink>();
+
+        /// <summary>
+        /// Read by LogContext.Emit on every line, in the order the sinks were added. A published
+        /// list is never modified; a settings change publishes a new one, so a line that is being
+        /// emitted keeps the list it started with.
+        /// </summary>
+        internal static IList<ILogSink> LogSinks
+        {
+            get { return logSinks; }
+        }
+
+        /// <summary>
+        /// Publishes, in one step, a list without oldSink and with newSink at its end. Either may
+        /// be null. The caller disposes oldSink afterwards; a line already being emitted on
+        /// another thread can still reach it.
+        /// </summary>
+        private static void ReplaceSink(ILogSink oldSink, ILogSink newSink)
+        {
+            // Readers take no lock. It only keeps two settings that change at the same time from
+            // overwriting each other's list.
+            lock (logSinksLock)
+            {
+                List<ILogSink> sinks = new List<ILogSink>(logSinks);
+                if (oldSink != null)
+                {
+                    sinks.Remove(oldSink);
+                }
+                if (newSink != null)
+                {
+                    sinks.Add(newSink);
+                }
+                logSinks = sinks;
+            }
+        }
 
         /// <summary>
         /// Console logging only, at the given level; callers add a log file or syslog later.
@@ -84,28 +115,22 @@
             // The same host and port keep the existing sink and socket, and any change disposes
             // the old one. A new sink is made only for a non-empty host and a positive port, so
             // null or port 0 turns syslog off.
-            Boolean restartSys = true;
-            if (logSinkSyslog != null)
-            {
-                if (logSinkSyslog.Host == host && logSinkSyslog.Port == port)
-                {
-                    restartSys = false;
-                }
-                else
-                {
-                    LogSinks.Remove(logSinkSyslog);
-                    logSinkSyslog.Dispose();
-                    logSinkSyslog = null;
-                }
-            }
-            if (restartSys)
-            {
-                if (!String.IsNullOrEmpty(host) && port > 0)
-                {
-                    logSinkSyslog = new LogSinkSyslog(host, port);
-                    LogSinks.Add(logSinkSyslog);
-                }
-            }
+            if (logSinkSyslog != null && logSinkSyslog.Host == host && logSinkSyslog.Port == port)
+            {
+                return;
+            }
+            // The new sink is created first and then takes the old one's place in a single step,
+            // so syslog has no gap while the server changes. If creating it throws, the old sink
+            // stays in use.
+            LogSinkSyslog newSink = null;
+            if (!String.IsNullOrEmpty(host) && port > 0)
+            {
+                newSink = new LogSinkSyslog(host, port);
+            }
+            LogSinkSyslog oldSink = logSinkSyslog;
+            logSinkSyslog = newSink;
+            ReplaceSink(oldSink, newSink);
+            oldSink?.Dispose();
         }
 
         public static Level LogFileMinLogLevel
@@ -116,30 +141,24 @@
 
         public static void SetLogFileName(String filename)
         {
-            Boolean restartLogFile = true;
+            // The same path keeps the open writer and what it has written.
+            if (logSinkFile != null && logSinkFile.Path == filename)
+            {
+                return;
+            }
+            // A new path closes the old file and opens the new one, overwriting it. Unlike with
+            // syslog the old sink goes first, because both paths may name the same file. Null or
+            // empty leaves no file sink.
             if (logSinkFile != null)
             {
-                // The same path keeps the open writer and what it has written. A new path closes
-                // the old file and opens the new one, overwriting it. Null or empty leaves no file
-                // sink.
-                if (logSinkFile.Path == filename)
-                {
-                    restartLogFile = false;
-                }
-                else
-                {
-                    LogSinks.Remove(logSinkFile);
-                    logSinkFile.Dispose();
-                    logSinkFile = null;
-                }
-            }
-            if (restartLogFile)
-            {
-                if (!String.IsNullOrEmpty(filename))
-                {
-                    logSinkFile = new LogSinkFile(filename);
-                    LogSinks.Add(logSinkFile);
-                }
+                ReplaceSink(logSinkFile, null);
+                logSinkFile.Dispose();
+                logSinkFile = null;
+            }
+            if (!String.IsNullOrEmpty(filename))
+            {
+                logSinkFile = new LogSinkFile(filename);
+                ReplaceSink(null, logSinkFile);
             }
         }
 
@@ -156,7 +175,7 @@
                 {
                     if (logSinkConsole != null)
                     {
-                        LogSinks.Remove(logSinkConsole);
+                        ReplaceSink(logSinkConsole, null);
                         logSinkConsole.Dispose();
                         logSinkConsole = null;
                     }
@@ -166,7 +185,7 @@
                     if (logSinkConsole == null)
                     {
                         logSinkConsole = new LogSinkConsole();
-                        LogSinks.Add(logSinkConsole);
+                        ReplaceSink(null, logSinkConsole);
                     }
                 }
             }
@@ -184,7 +203,7 @@
                 {
                     if (logSinkWindowsEvent != null)
                     {
-                        LogSinks.Remove(logSinkWindowsEvent);
+                        ReplaceSink(logSinkWindowsEvent, null);
                         logSinkWindowsEvent.Dispose();
                         logSinkWindowsEvent = null;
                     }
@@ -194,7 +213,7 @@
                     if (logSinkWindowsEvent == null)
                     {
                         logSinkWindowsEvent = new LogSinkWindowsEvent();
-                        LogSinks.Add(logSinkWindowsEvent);
+                        ReplaceSink(null, logSinkWindowsEvent);
                     }
                 }
             }
